The asset app keeps its role codes in two hand-kept tables: one maps each role to its menus, the other maps each role to its display name. Both list the same seventeen codes in the same order. A role added, renamed or dropped in one table but not the other breaks things: login or the user screens hit a missing key for the display name, or the controllers hit a missing key for the menu list. Each role should be declared once, with its code, display name and menus together. Every existing lookup should return exactly what it returns today, in the same order.

At present `AmsMenuCode.DcAccessMenu` is a collection initializer with seventeen entries. Each one pairs a role code with one of six private menu lists: `All`, `It`, `Staff`, `Head`, `Approver` or `Executive`. `AccessItCode.DcItAccess` is a second, separate collection initializer with the same seventeen codes, each paired with a display name. The header comment states that they hold the same role codes, and so does the summary on `DcItAccess`. Nothing in the code enforces that.

The two tables are read in different places. Login builds its role choices with `DcItAccess[r]`, and the user API sets `role_name` with `DcItAccess[model.role_id]`. Every controller except `HomeController`, which reads `DcAccessMenu[Session["role_id"]]`, gets its menu list through `DcAccessSubMenu[Session["role_id"]]`, and `DcAccessSubMenu` is the very same dictionary as `DcAccessMenu`. Take a role code that is added to `DcAccessMenu` but forgotten in `DcItAccess`: a user holding it can reach the controllers, but login throws `KeyNotFoundException` when it builds the display name. In the other direction, the role shows up in the user screen's picker, because that screen iterates `DcItAccess`, but every controller throws as soon as someone with that role opens a page. The cause is plain duplication of the role list.

I want a single table of roles, one row each, with the code, the display name and the menu list together. Both public dictionaries should be derived from it. The rows belong in `AmsMenuCode`, because the six menu lists are private there and a row has to reference one of them. `AccessItCode` then reads those rows to build `DcItAccess`. A small internal `RoleEntry` type with getter-only `Code`, `Name` and `Menus` is enough to hold a row. It sits directly in `ITConstant` so both nested classes can use it. It stays internal because no caller outside this assembly needs it.

One alternative is to leave `DcAccessMenu` as it is and build `DcItAccess` from its keys. That fails because the display names would still need a second table keyed by the same codes, so the duplication would only move. Another alternative is to put the names in a table inside `AccessItCode` and have `AmsMenuCode` read it. The menu lists would then have to become visible outside `AmsMenuCode`. It would also set up a pair of nested types whose static initializers reference each other, and that is how a field ends up observed as null. With the rows in `AmsMenuCode`, `AmsMenuCode` never touches `AccessItCode`. `AccessItCode` triggers `AmsMenuCode`'s initializer when it reads `Roles`, and that initializer completes without depending on anything else. The dependency runs one way only.

Order of initialization inside `AmsMenuCode` matters, as the existing comment on `All` already warns. `Roles` must come after the six lists, or every row would capture a null list. `DcAccessMenu` must come after `Roles`. `DcAccessSubMenu` already follows `DcAccessMenu` and still aliases it, so it keeps giving the same answer for every role. I will state the placement rule in the summary of `Roles`, just as the file does for `All`.

Both dictionaries are built with `ToDictionary` over `Roles`, which needs `System.Linq` in the usings. `ToDictionary` adds the rows in source order. I keep the rows in exactly the order the two initializers use today, which is the same sequence in both: ADM, SIH, SIS, SHO, SSS, KHO, KSO, KST, KSS, PMS, SHR, SCC, CC, ITD, ITO, THT, DIR. The user screen walks `DcItAccess` with `foreach`, so it sees the same sequence as before. If a code were ever duplicated, `ToDictionary` throws `ArgumentException` during type initialization. The collection initializer's `Add` does the same today, so that failure mode is unchanged.

The values must not change. `Menus` holds the same list reference the row was given. Every role that shares `Head` today still shares the same `Head` instance through `DcAccessMenu`, so the comment about shared instances stays true. I only reword it to say that rows of `Roles` share them. The summary on `DcAccessMenu` still holds: only `All`, `It` and `Executive` contain `AmsDbo`, and `All`, `It`, `Staff`, `Head` and `Approver` all contain `AmsReq`. The public field types stay `Dictionary<string, List<string>>` and `Dictionary<string, string>`, so every lookup, `TryGetValue` and `Any` call in the controllers and services compiles and behaves as before.

Two examples. For "SHO", today `DcAccessMenu["SHO"]` returns the `Staff` list: AmsChg, AmsReq, AmsRdt, AmsHdo. `DcItAccess["SHO"]` returns "Staff Head Office". After the change, both come from the single row `new RoleEntry("SHO", "Staff Head Office", Staff)` and return the same list instance and the same string. For "CC", today the results are the `Approver` list and "Cost Control", and afterwards they are identical. The difference shows only when someone adds a role. Today it takes two edits in two classes. Afterwards it is one row, and the table can no longer grow a menu entry without a name, or a name without a menu entry.

The comments need mending. The header says `DcItAccess` holds the same seventeen role codes, and it should now say that both maps are built from one role table. The summary on `DcItAccess` claims it merely holds the same codes as `DcAccessMenu`'s keys, and it should say that it is built from `Roles` in the same order. I leave the `It` list and its comment alone. The gap between `It` and `All` is a separate question about which menus IT staff see, and this change is only about where roles are declared.

A test should check the following. `DcAccessMenu.Keys` and `DcItAccess.Keys` are sequence-equal and seventeen long, in the order above. `DcAccessSubMenu` is reference-equal to `DcAccessMenu`. `DcAccessMenu["KHO"]` and `DcAccessMenu["PMS"]` are the same instance, and `DcAccessMenu["ADM"]` has all ten keys of `DcMenu`. It should also spot-check a few display names, such as `DcItAccess["ITD"]` being "Kasie IT Dev" and `DcItAccess["THT"]` being "Thinktank".

@@ -1,14 +1,33 @@
 /*
  * Menu codes, role codes and asset statuses for the asset app. DcAccessMenu maps each role to one
  * of six shared menu lists. DcAccessSubMenu is that very same dictionary, so both give the same
- * answer for every role. DcItAccess holds the same seventeen role codes, each with a display name.
+ * answer for every role. Both DcAccessMenu and DcItAccess are built from one role table, so each of
+ * the seventeen role codes stands in a single row with its display name and its menu list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BssCoreV2.Constant
 {
     public static class ITConstant
     {
+        /// <summary>
+        /// One role: its code, the name shown for it and the menu list it sees.
+        /// </summary>
+        internal sealed class RoleEntry
+        {
+            public RoleEntry(string code, string name, List<string> menus)
+            {
+                Code = code;
+                Name = name;
+                Menus = menus;
+            }
+
+            public string Code { get; }
+            public string Name { get; }
+            public List<string> Menus { get; }
+        }
+
         public static class AmsMenuCode
         {
             public static readonly Dictionary<string, string> DcMenu = new Dictionary<string, string>
@@ -37,23 +56,43 @@
             /// </summary>
             static readonly List<string> It = new List<string> { "AmsDbo", "AmsTyp", "AmsStd", "AmsAut", "AmsChg", "AmsReq", "AmsRdt", "AmsRva", "AmsHdo", "AmsBdo" };
             /// <summary>
-            /// Several roles share each of these list instances, so changing one list at run time
-            /// changes what every role mapped to it sees.
+            /// Several rows of Roles share each of these list instances, so changing one list at run
+            /// time changes what every role mapped to it sees.
             /// </summary>
             static readonly List<string> Head = new List<string> { "AmsChg", "AmsReq", "AmsRdt", "AmsRva", "AmsHdo", "AmsBdo" };
             static readonly List<string> Staff = new List<string> { "AmsChg", "AmsReq", "AmsRdt", "AmsHdo" };
             static readonly List<string> Approver = new List<string> { "AmsChg", "AmsReq", "AmsRdt", "AmsRva" };
             static readonly List<string> Executive = new List<string> { "AmsDbo", "AmsChg", "AmsRdt", "AmsRva" };
 
+            /// <summary>
+            /// One row per role: its code, its display name and the menu list it sees. DcAccessMenu
+            /// and AccessItCode.DcItAccess are both built from these rows in this order, so a role is
+            /// added, renamed or remapped here and nowhere else. It must stay below the menu lists,
+            /// which would still be null above them.
+            /// </summary>
+            internal static readonly RoleEntry[] Roles =
+            {
+                new RoleEntry("ADM", "Administrator", All),
+                new RoleEntry("SIH", "Staff IT Head Office", It),
+                new RoleEntry("SIS", "Staff IT Site", It),
+                new RoleEntry("SHO", "Staff Head Office", Staff),
+                new RoleEntry("SSS", "Staff Site", Staff),
+                new RoleEntry("KHO", "Kepala Departemen Head Office", Head),
+                new RoleEntry("KSO", "Kepala Seksi Head Office", Head),
+                new RoleEntry("KST", "Kepala Teknik Site", Head),
+                new RoleEntry("KSS", "Kepala Seksi Site", Head),
+                new RoleEntry("PMS", "Project Manager Site", Head),
+                new RoleEntry("SHR", "Staff HR", Approver),
+                new RoleEntry("SCC", "Staff Cost Control", Approver),
+                new RoleEntry("CC", "Cost Control", Approver),
+                new RoleEntry("ITD", "Kasie IT Dev", Approver),
+                new RoleEntry("ITO", "Kasie IT Ops", Approver),
+                new RoleEntry("THT", "Thinktank", Executive),
+                new RoleEntry("DIR", "Direktur", Executive)
+            };
+
             /// <summary>Role code to the menus it sees; only roles holding AmsDbo get the dashboard, and every role without it holds AmsReq.</summary>
-            public static readonly Dictionary<string, List<string>> DcAccessMenu = new Dictionary<string, List<string>>
-            {
-                { "ADM", All }, { "SIH", It }, { "SIS", It },
-                { "SHO", Staff }, { "SSS", Staff },
-                { "KHO", Head }, { "KSO", Head }, { "KST", Head }, { "KSS", Head }, { "PMS", Head },
-                { "SHR", Approver }, { "SCC", Approver }, { "CC", Approver }, { "ITD", Approver },
-                { "ITO", Approver }, { "THT", Executive }, { "DIR", Executive }
-            };
+            public static readonly Dictionary<string, List<string>> DcAccessMenu = Roles.ToDictionary(r => r.Code, r => r.Menus);
 
             /// <summary>Role code to the pages it may open.</summary>
             public static readonly Dictionary<string, List<string>> DcAccessSubMenu = DcAccessMenu;
@@ -62,28 +101,10 @@
         public static class AccessItCode
         {
             /// <summary>
-            /// Holds the same role codes as the keys of DcAccessMenu, each with a display name.
+            /// Role code to its display name, built from AmsMenuCode.Roles, so it holds the same
+            /// role codes as the keys of DcAccessMenu and in the same order.
             /// </summary>
-            public static readonly Dictionary<string, string> DcItAccess = new Dictionary<string, string>
-            {
-                { "ADM", "Administrator" },
-                { "SIH", "Staff IT Head Office" },
-                { "SIS", "Staff IT Site" },
-                { "SHO", "Staff Head Office" },
-                { "SSS", "Staff Site" },
-                { "KHO", "Kepala Departemen Head Office" },
-                { "KSO", "Kepala Seksi Head Office" },
-                { "KST", "Kepala Teknik Site" },
-                { "KSS", "Kepala Seksi Site" },
-                { "PMS", "Project Manager Site" },
-                { "SHR", "Staff HR" },
-                { "SCC", "Staff Cost Control" },
-                { "CC", "Cost Control" },
-                { "ITD", "Kasie IT Dev" },
-                { "ITO", "Kasie IT Ops" },
-                { "THT", "Thinktank" },
-                { "DIR", "Direktur" }
-            };
+            public static readonly Dictionary<string, string> DcItAccess = AmsMenuCode.Roles.ToDictionary(r => r.Code, r => r.Name);
         }
 
         public static class AssetStatusCode
